After a battle the server can send back newly opened stories, and they join the player's unlocked stories without a trace. Nothing can tell a story that has just opened from one unlocked weeks ago, so the map screens have no way to point the player at what is new. Story data should let screens ask which stories opened since login, singly or for a span of story ids, and mark them as seen. Stories delivered at login must not count as new, and existing calls must keep behaving as they do.

The user map records that a story is unlocked, and nothing about when. The loop that reads story data skips ids already in the map and stores a StoryInfo for the rest. That skip is the one moment when the code knows a story has just opened, and the knowledge is dropped as soon as the entry is written. Afterwards the entry looks like any other, and no later lookup can recover the difference.

That matters because of how the data arrives. The battle result screen passes the returned map to RefreshUserStoryMap, and the chapter map screens ask whether an id is unlocked. So the result screen is where a story opens and the map is where a player would want to see it highlighted. Those are probably separate screens with separate lifetimes, so the fact has to be held somewhere both can reach, and the manager already fills that role.

Take a player who logs in with stories 1, 2 and 3 and finishes a battle whose reply holds 1, 2, 3 and 4. Under the present lines, 1 to 3 hit the continue, 4 gets a StoryInfo, and the map holds four equal entries. Under the new lines the map ends up the same, and mNewStoryIds holds 4 as well. Asking about 4 gives true and asking about 3 gives false, until 4 is marked as seen.

The obvious trap is login. InitStoryMap clears the user map and then loads the login data through the very same public method. If I simply recorded every id that passes the skip, the map would be empty at that point and every story would qualify. The player above, logging in again with four stories, would find all four flagged, which is worse than having no flag at all.

So I separate the two entrances. The shared loop moves into a private LoadUserStoryMap that takes a markNew argument; login calls it with false, while RefreshUserStoryMap keeps its name, parameter and void return and calls it with true. A caller that passes a reply today compiles as before and gets the same map contents. The alternative of letting login go through the public method and wiping the list afterwards would work, but it makes correctness depend on the order of two lines.

Login also has to empty the list, because the marks belong to the session that is ending. If a different account logs in within the same process, a leftover 4 from the first player would otherwise show up as new for someone who may not have that story at all. Clearing it right beside the user map keeps the two in step: every id in the list also has an entry in the map.

AddStoryInfo is the other public way into the map. It writes by indexer, so it can either open a story or replace the info of one already there. Only the first case is an unlock, so I test for the id before the assignment; testing afterwards would always find it. Replacing the info of story 2 for a player who has it leaves the list alone, even if 2 has already been seen. I still have to check that no code uses this method to fill the map during login.

I considered a flag on StoryInfo instead of a separate list. It would tie the mark to the object, but AddStoryInfo replaces that object whole, so the mark could vanish or reappear depending on what the caller built. It would also mean changing another class for something only the manager can decide. A list of ids beside the map keeps the decision where the unlock happens.

A List rather than a set is deliberate. It keeps the order in which the stories arrived, which is what a screen would want when announcing them one after another. Lookup is linear, but the list only holds unlocks from the current session that nobody has looked at yet, so it should stay very short. Duplicates cannot arise, since an id is added only when it is absent from the map and both are cleared together.

The range queries come from how the map is arranged. The chapter code multiplies a chapter id by a fixed count to reach a story id, so a chapter is probably a run of consecutive ids. A badge on a chapter button then needs to know whether anything between two ids is new. Both ends are inclusive, so with 4 in the list the range 1 to 6 gives true and 7 to 12 gives false. I leave the chapter size out of the manager, because that number belongs to the screens.

Marking as seen is explicit. It would be tempting to clear the mark when a story is looked up, but existing screens already look stories up while drawing, and a query that changes its own answer would make the badge depend on draw order. Instead a screen marks one story, a range, or everything, when the player has actually been shown it. The single call reports whether the story was new and the range call reports how many were.

GetNewStoryIds hands out a copy. A natural use is to walk the ids, show each one and mark it as seen on the way; with the live list that would change the collection under the foreach and throw. The copy costs little at this size and also prevents a caller from altering the marks by accident. The range version of marking walks its own list backwards, for the same reason, so removing an item does not shift one that is still to be checked.

The marks live only in memory. If a story opens and the player quits before looking, the next login delivers it as an ordinary unlocked story. Remembering it longer would need saved or server state, which is a larger decision than this one, and I do not want to touch the login format for it. The header comment should say plainly that login data never counts as new, so nobody mistakes this for a permanent record.

A test should log in with 1, 2 and 3 and expect no new stories, refresh with 1 to 4 and expect only 4, then refresh with the same data again and still expect a single 4. After marking 4 as seen, another identical refresh must not bring it back. It should also cover a second login clearing an unseen mark, AddStoryInfo on both a known and an unknown id, and a range whose first or last id is exactly the new one, since that is where an off-by-one would hide.

@@ -3,7 +3,8 @@
  * indexed by story and level. The constructor subscribes to on_login, so GetInstance must run
  * before that event fires for the maps to be filled. Each login clears the user map, reloads it,
  * and then rebuilds the config map. A story counts as unlocked exactly when it has an entry in the
- * user map.
+ * user map. Stories unlocked after login are also listed as new, in the order they arrived, until
+ * they are marked as seen. Stories that come with the login data are never new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     static StoryManager sInstance;
     Dictionary<int, StoryInfo> mUserStoryMap = new Dictionary<int, StoryInfo>();
     Dictionary<int, StoryConfig> mStoryConfig = new Dictionary<int, StoryConfig>();
+    // Ids of stories unlocked since the last login and not yet marked as seen, oldest first.
+    List<int> mNewStoryIds = new List<int>();
 
     StoryManager()
     {
@@ -32,8 +35,10 @@
     void InitStoryMap(JSONNode data)
     {
         mUserStoryMap.Clear();
+        mNewStoryIds.Clear();
         JSONClass storyJsonNode = data["story"].AsObject;
-        RefreshUserStoryMap(storyJsonNode);
+        // The user map is empty here, so every story would look new. Load them without marking.
+        LoadUserStoryMap(storyJsonNode, false);
         InitStoryConfig();
     }
 
@@ -53,7 +58,13 @@
         }
     }
 
+    // Merges story data received after login. Stories that were not unlocked before become new.
     public void RefreshUserStoryMap(JSONNode data)
+    {
+        LoadUserStoryMap(data, true);
+    }
+
+    void LoadUserStoryMap(JSONNode data, bool markNew)
     {
         JSONClass jsonClass = data.AsObject;
         for (int i = 0; i < jsonClass.Count; i++)
@@ -66,6 +77,10 @@
                 continue;
             }
             mUserStoryMap[int.Parse(storyId)] = new StoryInfo(int.Parse(storyId), jsonClass[storyId]["star"].AsInt, jsonClass[storyId]["level"].AsInt);
+            if (markNew)
+            {
+                mNewStoryIds.Add(int.Parse(storyId));
+            }
         }
     }
 
@@ -90,6 +105,11 @@
 
     public void AddStoryInfo(int id,StoryInfo info)
     {
+        // Replacing the info of a story that is already unlocked does not make it new again.
+        if (!CheckStoryIsUnlock(id))
+        {
+            mNewStoryIds.Add(id);
+        }
         mUserStoryMap[id] = info;
     }
 
@@ -107,6 +127,63 @@
         return ((userlevel <= configMaxLevel && info.Star >= 3));
     }
 
+    // True while the story was unlocked after login and has not been marked as seen.
+    public bool CheckStoryIsNew(int storyId)
+    {
+        return mNewStoryIds.Contains(storyId);
+    }
+
+    // Both ends are included, so a chapter can be checked by its first and last story id.
+    public bool CheckHasNewStory(int firstStoryId, int lastStoryId)
+    {
+        for (int i = 0; i < mNewStoryIds.Count; i++)
+        {
+            if (mNewStoryIds[i] >= firstStoryId && mNewStoryIds[i] <= lastStoryId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetNewStoryCount()
+    {
+        return mNewStoryIds.Count;
+    }
+
+    // Returns a copy, so the caller can mark stories as seen while walking through it.
+    public List<int> GetNewStoryIds()
+    {
+        return new List<int>(mNewStoryIds);
+    }
+
+    // Returns whether the story was new until now.
+    public bool MarkStorySeen(int storyId)
+    {
+        return mNewStoryIds.Remove(storyId);
+    }
+
+    // Both ends are included. Returns how many stories were new until now.
+    public int MarkStoriesSeen(int firstStoryId, int lastStoryId)
+    {
+        int count = 0;
+        // Walks backwards so that a removal does not shift the ids still to be checked.
+        for (int i = mNewStoryIds.Count - 1; i >= 0; i--)
+        {
+            if (mNewStoryIds[i] >= firstStoryId && mNewStoryIds[i] <= lastStoryId)
+            {
+                mNewStoryIds.RemoveAt(i);
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    public void MarkAllStoriesSeen()
+    {
+        mNewStoryIds.Clear();
+    }
+
     int GetPVEKey(int storyId,int level)
     {
         // Story 3 at level 2 gives 302; keys stay distinct only while level is 0 to 99.
